LauncherReset can take the browser out of the app list and still leave the stored browser shortcut behind. Browser entries are chosen for removal by their class ID, but the shortcut is only cleared when the removed entry's own ID happens to equal the browser string. A browser entry with any other ID disappears while its shortcut setting survives, so the saved setting no longer matches the list. Whenever a reset removes a browser entry, whatever its ID, the shortcut should be cleared too. Which entries a reset removes, and in what order, should stay the same.

LauncherReset works in two passes over the app layer. The first pass walks ChildAll and collects the IDs of everything that has to go. The second pass removes each collected ID, and for the browser it also clears the BROWSER_SHORTCUT setting. The two passes disagree about what the browser is, and that disagreement is the whole problem.

In the first pass an entry is collected when its ClassID is "d/webapp" or "org.tizen.browser", or when its ID is one exact live TV string. So the browser is recognised by class. In the second pass only the ID string is left, and the shortcut is cleared when that string equals "org.tizen.browser". The fact that selected the entry has been dropped by the time it is needed again.

As long as a browser entry's ID is identical to its class ID, both tests agree and nobody notices. Nothing in these lines guarantees that, though. The same condition already treats ID and ClassID as separate properties, and the live TV entry it matches has an ID with a suffix after an at sign. A browser entry with an ID of that shape is therefore plausible, though I infer this from the strings and have no concrete producer of such an ID in mind.

Take one child with ClassID "org.tizen.browser" and ID "org.tizen.browser@main". Today the class comparison succeeds, so "org.tizen.browser@main" goes into ids. The second loop removes it, then compares "org.tizen.browser@main" with "org.tizen.browser", gets false, and never calls SetConfigStr. The entry is gone and the setting still holds whatever it held before. With the new lines the same child is recorded with its ID and a browser flag of true, the same ID is removed, and the shortcut is then cleared.

The ordinary case must not move. A child whose ClassID and ID are both "org.tizen.browser" is collected, removed and followed by one clearing of the shortcut today, and the new lines do the same in the same order. A child with ClassID "d/webapp" and ID "d/webapp@news" is removed with a browser flag of false, so the setting is not touched on its account, which is also what happens now.

The smallest conceivable repair is to loosen the second comparison, for instance by testing whether the ID starts with the browser string. I don't want that. It guesses the class from the spelling of an ID, would miss an ID that doesn't begin that way, and could catch an unrelated one that does. The class ID is available on the component during the first pass, so the answer can be read there instead of being reconstructed later.

Another option is to keep the Component objects and ask for ClassID after the removal. That depends on what a component still reports once the app layer has let go of it, and I would have to check that elsewhere. Taking a small snapshot before anything is removed avoids the question. ResetTarget holds just the ID to remove and whether the entry is a browser, both read in its constructor while the child is still in the list.

I also considered a single boolean set in the first pass, with the shortcut cleared once after the loop. It would be shorter, but it shifts when the setting is written: if a later removal threw, a browser already removed would keep its shortcut, whereas today the write follows directly after that entry's own removal. Keeping the flag per target preserves that pairing. The cost is that two browser entries lead to two identical writes, which is harmless.

There is one corner where the present ID test clears the shortcut and a pure class test would not: an entry with ID "org.tizen.browser" that is collected because its ClassID is "d/webapp". It may never occur, but today it does clear the setting, and I have no reason to take that away. IsBrowserEntry therefore accepts either the class ID or the ID, so the new rule is strictly wider than the old one and no clearing that happens now is lost.

That wider rule must not leak into the choice of what to remove. If the selection used IsBrowserEntry, an entry whose ID is the browser string but whose class is something else would start being deleted by a reset, although today it stays. So IsResetTarget repeats the present three comparisons exactly, and the browser question is asked only about entries that have already been selected. Both helpers carry a comment saying so, because merging them would look like a tempting tidy-up.

With selection and recognition as separate questions, the literals would be spelled out in more than one place, and a slip between two copies would bring back this very kind of mismatch. I give the strings names beside the two layer fields and let both helpers use them. The values themselves do not change. The log messages keep their text as well, including the one written just before the shortcut is cleared.

RemoveComponent on the handler also takes an ID and could be handed a browser entry. I leave its behaviour alone. It only logs and forwards to the app layer, and a caller may remove an entry in order to put it back, or may manage the shortcut itself; that would have to be checked before changing it. The request concerns the reset. I do add a short summary there saying that the method leaves the shortcut alone, since a reader comparing the two paths will wonder.

The rest of the reset keeps its place. The removals still finish before the check that may insert the RF live TV entry, and gathering still completes before the first removal, so the children are not changed while they are being enumerated. For callers, AppListManagerST creates the handler with a parameterless constructor, and that continues to work because the new type and helpers are private to the class.

A test should pin the pairing rather than the helper shapes. With a browser-class child whose ID differs from its class, a reset should remove that ID and leave the shortcut cleared. The matching-ID case should give the same result. A list holding only web apps should lose them without any write to the shortcut, and an entry of another class that merely has the browser string as its ID should stay, with the setting untouched. Checking the sequence of removed IDs would also confirm that the order still follows the app layer.

@@ -5,6 +5,7 @@
  * Adds, inserts, removals, renames, moves and lookups touch the app layer only. The system layer
  * is read only by GetAppListComponent and the visible counts. LauncherReset removes some web,
  * browser and live TV entries, then may insert a fallback live TV entry through InsertComponent.
+ * When one of the removed entries is a browser, it also clears the stored browser shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// </summary>
         internal ComponentSystemLayerBase componentSystemLayer = null;
         internal ComponentAppLayerBase componentAppLayer = null;
+
+        // What LauncherReset looks for. A class ID tells what an entry is, while an ID names one
+        // entry and does not have to be equal to the class ID.
+        private const string WEBAPP_CLASS_ID = "d/webapp";
+        private const string BROWSER_CLASS_ID = "org.tizen.browser";
+        private const string LIVETV_RESET_ID = "s/livetv@TVPLUS";
+
+        /// <summary>
+        /// One entry that LauncherReset is going to remove. Everything needed after the removal is
+        /// read from the component here, while it is still a child of the app layer.
+        /// </summary>
+        private class ResetTarget
+        {
+            internal readonly string id;
+            internal readonly bool isBrowser;
+
+            internal ResetTarget(Component component)
+            {
+                id = component.ID;
+                isBrowser = IsBrowserEntry(component);
+            }
+        }
 
         public void SetAppListComponent(Component componentFirstScreen)
         {
@@ -78,6 +101,10 @@
             return componentAppLayer.InsertComponent(previous, id, move, userdata);
         }
 
+        /// <summary>
+        /// Removes one entry by its ID. The stored browser shortcut is left alone here, even for a
+        /// browser entry. Only LauncherReset clears it.
+        /// </summary>
         public void RemoveComponent(string id)
         {
             FSLogger.DebugC("RemoveComponent [%s1]", id);
@@ -174,6 +201,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the web app and browser entries and one live TV entry from the app layer, then
+        /// makes sure that a device with a tuner still has a live TV entry. The stored browser
+        /// shortcut is cleared together with any browser entry, whatever the ID of that entry is.
+        /// </summary>
         public void LauncherReset()
         {
             using (new CheckTime("LauncherReset"))
@@ -181,28 +213,18 @@
                 if (componentAppLayer != null)
                 {
                     FSLogger.DebugC("Delete all webapps.");
-                    // IDs are gathered first and removed in a second loop, so the children are not
-                    // removed while ChildAll's result is being enumerated.
-                    List<string> ids = new List<string>();
-                    foreach (Component component in componentAppLayer.ChildAll())
+                    // Targets are gathered first and removed in a second loop, so the children are
+                    // not removed while ChildAll's result is being enumerated.
+                    List<ResetTarget> targets = CollectResetTargets();
+                    foreach (ResetTarget target in targets)
                     {
-                        // Web apps and the browser are matched by class ID, and one live TV entry
-                        // is matched by its exact ID.
-                        if (component.ClassID == "d/webapp" || component.ClassID == "org.tizen.browser" || component.ID == "s/livetv@TVPLUS")
+                        FSLogger.DebugC("RemoveComponent [%s1]", target.id);
+                        componentAppLayer.RemoveComponent(target.id);
+                        // The shortcut must not outlive the browser entry. The flag was taken
+                        // before the removal, so it does not depend on how the ID is spelled.
+                        if (target.isBrowser)
                         {
-                            ids.Add(component.ID);
-                        }
-                    }
-                    foreach (var id in ids)
-                    {
-                        FSLogger.DebugC("RemoveComponent [%s1]", id);
-                        componentAppLayer.RemoveComponent(id);
-                        // Removing the entry whose ID equals the browser string also sets the
-                        // stored browser shortcut to an empty string.
-                        if(id == "org.tizen.browser")
-                        {
-                            FSLogger.DebugC("Change for empty value");
-                            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.BROWSER_SHORTCUT, "");
+                            ClearBrowserShortcut();
                         }
                     }
 
@@ -223,6 +245,53 @@
         }
 
         /// <summary>
+        /// Lists the entries that LauncherReset removes, in app-layer order. Nothing is removed
+        /// here.
+        /// </summary>
+        private List<ResetTarget> CollectResetTargets()
+        {
+            List<ResetTarget> targets = new List<ResetTarget>();
+
+            foreach (Component component in componentAppLayer.ChildAll())
+            {
+                if (IsResetTarget(component))
+                {
+                    targets.Add(new ResetTarget(component));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Web apps and the browser are matched by class ID, and one live TV entry is matched by
+        /// its exact ID. IsBrowserEntry is not used here, because it also accepts an ID match and
+        /// would make the reset remove more entries.
+        /// </summary>
+        private static bool IsResetTarget(Component component)
+        {
+            return component.ClassID == WEBAPP_CLASS_ID
+                || component.ClassID == BROWSER_CLASS_ID
+                || component.ID == LIVETV_RESET_ID;
+        }
+
+        /// <summary>
+        /// Tells whether removing this reset target must also clear the browser shortcut. The
+        /// class ID decides, and an entry that only carries the browser string as its ID counts
+        /// as well.
+        /// </summary>
+        private static bool IsBrowserEntry(Component component)
+        {
+            return component.ClassID == BROWSER_CLASS_ID || component.ID == BROWSER_CLASS_ID;
+        }
+
+        private static void ClearBrowserShortcut()
+        {
+            FSLogger.DebugC("Change for empty value");
+            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.BROWSER_SHORTCUT, "");
+        }
+
+        /// <summary>
         /// Does nothing here, whereas LauncherLayerHandler may refresh launcher vconf.
         /// </summary>
         public void NotifyComponent()
